The audio settings in nd:mediaPr are read with a different rule per key. back_ground_play, over_slide and is_cut are taken as integers, while is_repeat, return_start_pos and hide_when_play count only as the exact text 1. vol is parsed with the machine's regional settings, so the same slide can play at different volumes.

Every one of those flags should be on for the value one, as a number or text, or for true, and off otherwise. vol, cut_st and cut_end should accept numbers or numeric text identically on every machine, and keep their current value when unreadable. Normal payloads, scaling and play_type must not change.

The settings block decodes a JSON object and copies keys into setting and clipInfo. What stands out is that the keys do not agree on what "on" looks like. back_ground_play, over_slide and is_cut go through AsInt and are compared with 1, while is_repeat, return_start_pos and hide_when_play go through AsString and are compared ordinally with the text "1". The comment inside the back_ground_play branch even documents the split, which tells me it is known and simply lived with.

The cost of that split is that the reader depends on the writer choosing the matching JSON type for each key. If a payload holds is_repeat as true, AsString probably yields some spelling of true, which is not "1", so looping is silently switched off. In the other direction, a flag read with AsInt depends on how that conversion treats text or a boolean, and I still have to check that. In neither case does this code decide anything; the outcome falls out of the conversion.

The volume has a more concrete fault. It calls float.TryParse with only the text and the out argument, so it uses the current culture of the machine. The value is then scaled by 0.00001f. For whole numbers such as 100000 this hardly matters, but as soon as the text has a decimal point the result depends on regional settings, which a slide file knows nothing about.

Take vol as the text 50000.5. Under an English culture the present lines parse 50000.5 and store about 0.5. Under a German culture the point is a group separator, so the same text parses as 500005 and the stored volume is about 5. Under a culture where the point has no meaning in a number, the parse fails and the volume stays whatever it was. With invariant parsing the answer is about 0.5 everywhere.

For flags, take is_repeat as the text 1.0. Today the ordinal comparison with "1" fails and isLoop becomes false. With a numeric reading the value is one and isLoop becomes true. The JSON value true also turns it on, and the plain text 1 gives true before and after. Text 0, the number 0 and false all give off, and so does any word that is not a number.

I want two small readers that take the JSON object and a key, one for flags and one for numbers, each reporting whether there is something to apply. The tempting alternative is to correct each branch where it stands, with a type check next to every AsInt and AsString. That would spread the same rule over six flags and three numbers, and the split we have now shows how such copies drift apart.

Another possibility is one helper that receives setting and fills it in. I prefer not to: setting and clipInfo are edited as locals here, and a helper that took either one would have to care whether it is a struct or a class. Returning the value through an out parameter leaves every assignment where it is now, so that question never comes up. It also keeps the Chinese numbered comments next to the fields they describe.

The flag reader has to separate "missing" from "off". A missing key must leave the existing value alone, as the file header promises, so the reader returns false in that case and the caller assigns nothing. A key that is present always produces an assignment, including when its content is nonsense or a JSON null, and then the flag is off. That matches the spirit of the present comparisons, where anything other than one means off.

The number reader treats missing, null and unreadable content alike: it returns false and the field keeps its value. For vol this is what already happens with text that does not parse. For cut_st and cut_end it is a decision, because AsFloat currently supplies whatever it makes of bad text, probably zero or an exception. Keeping the previous bound seems the least surprising result, and it agrees with how an absent bound is handled.

On the LitJson side, a numeric value can be stored as an int, a long or a double, and the explicit casts are strict about the stored type, at least in some releases. So I test IsInt, IsLong and IsDouble and cast each accordingly instead of forcing one cast on all of them. A JSON null arrives as a null reference, which is why the null test comes before any type property is touched.

For text I keep the number styles that the short float.TryParse overload uses by default, namely Float together with AllowThousands, and change only the culture. That way 100,000 written with a comma still reads as one hundred thousand, as it does today on an English machine. Staying in float rather than moving to double also means the multiplication by 0.00001f is the same arithmetic, so ordinary volumes come out with identical values.

The clip section keeps its logic. Bounds are considered only when is_cut is on, is_cut itself is set to true even if a bound is absent, and an is_cut that is off still touches nothing in clipInfo. I am leaving that last point as it is, since clearing a clip would be a separate decision. play_type also stays out of this: its value is the word auto, not an on/off number, and the comment should go on saying so.

Some comments become wrong and need to move with the code. The remark that flags use different encodings no longer holds, and the volume remark describes vol as a string only. The file header should mention that numbers and text are both accepted, since that is now part of the contract. Outside this class nothing has to follow: LOSlideDataFactory constructs the parser and calls ParseSlideAudioData with the item and node, and that signature does not move.

Tests should pin each flag with the number 1, the text 1, true, 0, false and an absent key, checking that absence preserves a value set beforehand. Volume should be checked with 50000 as a number and as text, with 50000.5 under a German current culture, and with a non-numeric word. For clips I would cover one bound missing, one bound unreadable, and is_cut off with bounds supplied, where clipInfo must stay as it was.

@@ -2,9 +2,11 @@
  * Fills an audio item from its node in one of two ways. Either it stores an encoded nd:e3d
  * payload, or it stores an icon image plus playback settings decoded from nd:mediaPr, which holds
  * Base64 JSON. Each recognised JSON key overwrites one field of setting or ClipInfo, and missing
- * keys keep their existing values.
+ * keys keep their existing values. Flags and numbers may be held as JSON numbers or as text, and
+ * flags also as JSON booleans.
  */
 using System;
+using System.Globalization;
 using PriviZo.PPTParseRender;
 using LitJson;
 
@@ -72,22 +74,20 @@
                                         audioItemSlide.title = title;
                                     }
                                     // 2. 背景播放
-                                    if (data.ContainsKey("back_ground_play"))
-                                    {
-                                        // Flags use different encodings. back_ground_play and
-                                        // over_slide are read as integers where 1 means true.
-                                        // play_type is true only for the exact text auto.
-                                        // is_repeat, return_start_pos and hide_when_play are true
-                                        // only for the exact text 1.
-                                        var isBackGroundPlay = data["back_ground_play"].AsInt();
-                                        setting.isBackgroundPlay = (isBackGroundPlay==1);
+                                    bool isBackGroundPlay;
+                                    if (TryReadFlag(data, "back_ground_play", out isBackGroundPlay))
+                                    {
+                                        // All flags share the encodings TryReadFlag accepts.
+                                        // play_type is not one of them: it is true only for the
+                                        // exact text auto.
+                                        setting.isBackgroundPlay = isBackGroundPlay;
                                     }
 
                                     // 3. 结束后隐藏
-                                    if (data.ContainsKey("over_slide"))
-                                    {
-                                        var isOverPage = data["over_slide"].AsInt();
-                                        setting.isOverPage = isOverPage == 1;
+                                    bool isOverPage;
+                                    if (TryReadFlag(data, "over_slide", out isOverPage))
+                                    {
+                                        setting.isOverPage = isOverPage;
                                     }
 
                                     // 4. 自动播放
@@ -98,61 +98,51 @@
                                     }
 
                                     // 5. 是否循环
-                                    if (data.ContainsKey("is_repeat"))
-                                    {
-                                        var isLoop = data["is_repeat"].AsString();
-                                        setting.isLoop = "1".Equals(isLoop, StringComparison.Ordinal);
+                                    bool isLoop;
+                                    if (TryReadFlag(data, "is_repeat", out isLoop))
+                                    {
+                                        setting.isLoop = isLoop;
                                     }
 
                                     // 6. 音量
-                                    if (data.ContainsKey("vol"))
-                                    {
-                                        var volume = data["vol"].AsString();
-                                        float volumeValue = 0.0f;
-                                        // vol is a string scaled by 0.00001, so 100000 gives 1.0
-                                        // and 50000 gives 0.5; text that does not parse leaves the
+                                    float volumeValue;
+                                    if (TryReadNumber(data, "vol", out volumeValue))
+                                    {
+                                        // vol is scaled by 0.00001, so 100000 gives 1.0 and 50000
+                                        // gives 0.5; a value that is not a number leaves the
                                         // volume unchanged.
-                                        if (float.TryParse(volume,out volumeValue))
+                                        setting.volume = volumeValue * 0.00001f;
+                                    }
+
+                                    // 7. 结束回退
+                                    bool isReturnStartPos;
+                                    if (TryReadFlag(data, "return_start_pos", out isReturnStartPos))
+                                    {
+                                        setting.isReturnStart = isReturnStartPos;
+                                    }
+                                    // 8.播放中隐藏
+                                    bool isPlayHide;
+                                    if (TryReadFlag(data, "hide_when_play", out isPlayHide))
+                                    {
+                                        setting.isHideWhilePlay = isPlayHide;
+                                    }
+                                    // 9.剪辑区间
+                                    bool isCut;
+                                    if (TryReadFlag(data, "is_cut", out isCut) && isCut)
+                                    {
+                                        // Clip bounds are read only when is_cut is on. cut_st and
+                                        // cut_end are each optional; an absent or unreadable one
+                                        // keeps its previous value, while is_cut is still set true.
+                                        clipInfo.clipContent.is_cut = true;
+                                        float cutStart;
+                                        if (TryReadNumber(data, "cut_st", out cutStart))
                                         {
-                                            setting.volume =  volumeValue * 0.00001f;
+                                            clipInfo.clipContent.cut_st = cutStart;
                                         }
-                                    }
-
-                                    // 7. 结束回退
-                                    if (data.ContainsKey("return_start_pos"))
-                                    {
-                                        var isReturnStartPos = data["return_start_pos"].AsString();
-                                        setting.isReturnStart = "1".Equals(isReturnStartPos, StringComparison.Ordinal);
-                                    }
-                                    // 8.播放中隐藏
-                                    if (data.ContainsKey("hide_when_play"))
-                                    {
-                                        //0 1
-                                        var isPlayHide = data["hide_when_play"].AsString();
-                                        setting.isHideWhilePlay = "1".Equals(isPlayHide, StringComparison.Ordinal);
-                                    }
-                                    // 9.剪辑区间
-                                    if (data.ContainsKey("is_cut"))
-                                    {
-                                        int isCut = data["is_cut"].AsInt();
-                                        // Clip bounds are read only when is_cut is 1. cut_st and
-                                        // cut_end are each optional; an absent one keeps its
-                                        // previous value, while is_cut is still set true.
-                                        if (isCut == 1)
+                                        float cutEnd;
+                                        if (TryReadNumber(data, "cut_end", out cutEnd))
                                         {
-                                            string cutStart = "cut_st";
-                                            clipInfo.clipContent.is_cut = true;
-                                            if (data.ContainsKey(cutStart))
-                                            {
-                                                var start = data[cutStart].AsFloat();
-                                                clipInfo.clipContent.cut_st = start;
-                                            }
-                                            string cutEnd = "cut_end";
-                                            if (data.ContainsKey(cutEnd))
-                                            {
-                                                var end = data[cutEnd].AsFloat();
-                                                clipInfo.clipContent.cut_end = end;
-                                            }
+                                            clipInfo.clipContent.cut_end = cutEnd;
                                         }
                                     }
                                     audioItemSlide.setting = setting;
@@ -164,5 +154,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an on/off setting: on for the value 1, as a number or as text, and for true; off
+        /// for anything else. Returns false only when the key is missing.
+        /// </summary>
+        private static bool TryReadFlag(JsonData data, string key, out bool flag)
+        {
+            flag = false;
+            if (!data.ContainsKey(key))
+            {
+                return false;
+            }
+            JsonData value = data[key];
+            float number;
+            flag = (TryReadNumber(data, key, out number) && number == 1f)
+                || (value != null && value.IsBoolean && (bool)value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a JSON number or numeric text, independent of the machine's culture. Returns false
+        /// when the key is missing or its value is not a number.
+        /// </summary>
+        private static bool TryReadNumber(JsonData data, string key, out float number)
+        {
+            number = 0.0f;
+            JsonData value = data.ContainsKey(key) ? data[key] : null;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value.IsString)
+            {
+                return float.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out number);
+            }
+            if (value.IsInt)
+            {
+                number = (int)value;
+                return true;
+            }
+            if (value.IsLong)
+            {
+                number = (long)value;
+                return true;
+            }
+            if (value.IsDouble)
+            {
+                number = (float)(double)value;
+                return true;
+            }
+            return false;
+        }
     }
 }
